The task panel copes badly when its active reward slots are not numbered one after another, or when the slot map changes during a short delay. With a hidden slot in the middle, claiming all rewards misses the last visible slot and tries a hidden one, and rebuilding the slots leaves that last one stale. A pending claim or slot animation can fail if its position has since left the map, and a change on a hidden slot leaves a stray clone behind. Only mapped slots should be claimed, every mapped slot should be refreshed, and the leftover cases should end quietly.

The slot map is keyed by position, and position 1 stands for child 0 of m_Windows. Two loops treat that map as if it were an array: the claim-all callback and ClearRewardInfo both run i from 1 to m_WindowsRewardDict.Count. That is only right when the keys are exactly 1 to Count. The map is probably filled from active slots alone, under their own child positions, so one hidden slot among visible ones is enough to leave a gap in the keys.

Take a panel whose mapped positions are 1, 3 and 4. Count is 3, so the claim-all loop visits 1, 2 and 3. Position 2 has no mapped slot yet is still considered for a reward, and position 4 is on the panel yet never considered. A player who has finished the task in slot 4 gets nothing for it from that button. With the new loop the visited positions are 1, 3 and 4, which is what the comment above the callback already promises with "every mapped position".

ClearRewardInfo has the same bound with a milder symptom, because it tests ContainsKey before it touches a slot. For the same map it refreshes 1 and 3, passes over 2, and never reaches 4. It then clears the map, so slot 4 keeps its previous task data, its previous icon tint and its previous button listeners. Nothing throws, which makes this easy to miss: the slot simply shows something old after a rebuild.

The cause is shared, so I want one answer to "which positions are mapped" and not two corrected bounds. A small private method, GetMappedPositions, walks the children of m_Windows from 1 upward, keeps the positions the map contains, and returns them in ascending order. Both loops then iterate over that list. Ascending order matters because the claim requests go out in loop order, and for a map without gaps the sequence stays exactly 1, 2, 3 and so on.

Enumerating the dictionary's keys directly is the obvious alternative. I prefer not to, since it ties the claim order to the dictionary's enumeration order, and this is the Il2Cpp dictionary, not the ordinary .NET one. The file already uses foreach over an Il2Cpp List<int> in TaskEventCallBack, so a list of positions is a shape I know works here. Renumbering the map to be contiguous is worse: the position is also the argument to GetTaskInfoByPos, so renumbering would pair slots with the wrong tasks.

The helper relies on the child count of m_Windows covering every mapped position. That holds as long as slots are hidden and not destroyed after the map is built, which is probably how the panel works, as it toggles objects with SetActive. An empty map gives an empty list, so clearing before the first build does nothing, as it does with a Count of 0 today.

Switching ClearRewardInfo to foreach also lets me drop the separate copy of the loop variable. A for variable is shared across iterations, so the button lambda needs that copy now; a foreach variable is fresh on each iteration, so capturing pos directly is safe and each button still claims its own position. The inner ContainsKey test becomes redundant as well, because the list holds only mapped positions. The null task check stays, so a position with no task data is still left alone.

The second weakness is time. GetReward waits 0.25 seconds and then indexes m_WindowsRewardDict[_nPos] without asking whether the position is still there. Suppose the player taps slot 2 and the map is rebuilt without position 2 before the delay ends. The indexer throws for the missing key inside the callback. With a ContainsKey test placed first in the same condition, the callback returns instead and claims nothing, which matches the existing rule that an inactive marker means no claim.

The move animation has the same gap. Its completion callback looks the slot up in the map again after 0.28 seconds, only to hide the overlay that was shown when the animation started. If the position is gone by then, the lookup throws, the overlay stays up and the piece is never put back to its resting y. Here skipping would be the wrong remedy, because the slot object still needs tidying. I keep the slot Transform in a local when the animation begins and let the callback use it, so it always finishes the slot it started on.

The third case sits in the same handler. The clone of slot 0 is made before the position is checked. For an unmapped position the clone is destroyed at once, but for a mapped slot whose object is inactive the loop continues and leaves the clone behind with no parent. Each change event on a hidden slot therefore adds another stray object. Adding a second Destroy would fix it, but creating the clone only after both checks have passed is simpler and removes the need for either. GetTaskID is still recorded before the inactive check, so whatever reads it sees the same value.

What a user can notice is limited to the faulty cases. With contiguous positions the claim-all pass visits the same slots in the same order and the refresh covers the same slots. With a gap, a finished task behind an unmapped position is no longer claimed by that pass, and the later visible slots are. I also extend the comment on the map field, because the assumption that Count equals the highest position is exactly what led both loops astray.

A test should map positions 1, 3 and 4, mark all tasks complete, and expect requests for those three in that order and none for 2. Rebuilding from that map should refresh slot 4 and leave one listener on its button. Removing a position during the 0.25 second wait should produce no request and no exception, and removing it during the move should still hide the overlay. A change event on an inactive slot should leave the number of objects in the scene unchanged. It still has to be checked that the child lookups in ClearRewardInfo hold for a slot hidden after it was mapped, since the refresh now reaches slots it used to miss.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Maps a 1-based slot position to the slot Transform under m_Windows, so position 1 is
-        /// child 0.
+        /// child 0. Only active slots are mapped, so positions can have gaps and Count is not
+        /// necessarily the highest position.
         /// </summary>
         public Dictionary<int, Transform> m_WindowsRewardDict = new Dictionary<int, Transform>();
         public Transform m_TaskPointBar;
@@ -196,7 +197,7 @@
             // completed task.
             StartCoroutine(Delay_IE(1f, () => 
             {
-                for (int i = 1; i <= m_WindowsRewardDict.Count; i++)
+                foreach (var i in GetMappedPositions())
                 {
                     int id;
                     // Request ids are the task id minus one, e.g. m_nID 5 sends 4; the two unlock
@@ -255,29 +256,29 @@
                 if (CheckDoTask(pos) == true)
                 {
                     Logger.Log("DO pos:" + pos);
-                    // Clones slot 0 as the visual placed into the changed slot; it is destroyed
-                    // right away if the position has no mapped slot.
-                    GameObject taskObj = GameObject.Instantiate<GameObject>(m_Windows.transform.GetChild(0).gameObject);
-
                     if (m_WindowsRewardDict.ContainsKey(pos))
                     {
                         Transform anchor = m_WindowsRewardDict[pos].parent.parent.parent;
                         GetTaskID = anchor.GetSiblingIndex();
                         // A slot whose object is inactive gets no animation, and the loop moves
-                        // on.
+                        // on before anything is cloned.
                         if (m_WindowsRewardDict[pos].gameObject.active == false)
                             continue;
                     }
                     else
                     {
-                        Destroy(taskObj);
+                        // A position with no mapped slot has nothing to animate.
                         continue;
                     }
 
-
+                    // The slot is kept for the completion callback below, which can run after the
+                    // map has been rebuilt without this position.
+                    Transform slot = m_WindowsRewardDict[pos];
+                    // Clones slot 0 as the visual placed into the changed slot.
+                    GameObject taskObj = GameObject.Instantiate<GameObject>(m_Windows.transform.GetChild(0).gameObject);
                     // Parents the clone without keeping its world position, then shows the slot's
                     // child 1.
-                    taskObj.transform.SetParent(m_WindowsRewardDict[pos], false);
+                    taskObj.transform.SetParent(slot, false);
                     m_WindowsRewardDict[pos].GetChild(1).gameObject.SetActive(true);
                     Vector3 centreTaskVec;
                     Transform centreTrans = m_WindowsRewardDict[pos].GetChild(0).transform;
@@ -322,7 +323,8 @@
                     BtlPass.DOScale(new Vector3(0.95f, 0.95f, 1), 0.28f);
                     centreTrans.DOLocalMove(centreTaskVec, 0.28f).OnComplete(new Action(() =>
                     {
-                        m_WindowsRewardDict[pos].GetChild(2).gameObject.SetActive(false);
+                        // Uses the slot the animation started on, not a new lookup in the map.
+                        slot.GetChild(2).gameObject.SetActive(false);
                         memPos.localPosition = new Vector3(0, -70.3999939f, 0);
                         memPos.parent.DOScale(new Vector3(1, 1, 1), 0.28f);
                     }));
@@ -365,31 +367,40 @@
         /// </summary>
         void ClearRewardInfo()
         {
-            for (int i = 1; i <= m_WindowsRewardDict.Count; i++)
-            {
-                
+            // A foreach variable is new on each iteration, so the lambda below can capture pos.
+            foreach (var pos in GetMappedPositions())
+            {
+                TaskData task = TaskManager.instance.GetTaskInfoByPos(pos);
+                if (task == null)
+                    continue;
+
+                Transform slot = m_WindowsRewardDict[pos];
+                slot.GetChild(1).gameObject.SetActive(false);
+                slot.GetChild(0).GetComponentsInChildren<Transform>()[1].GetComponent<LinedUpControl>().SetTaskData(task);
+                slot.GetChild(0).GetComponentsInChildren<Transform>()[2].GetComponentInChildren<Image>().color = new Color(1, 1, 1);
+
+                slot.GetChild(0).GetComponentInChildren<Button>().onClick.RemoveAllListeners();
+                slot.GetChild(0).GetComponentInChildren<Button>().onClick.AddListener(() =>
+                {
+                    GetReward(pos);
+                });
+            }
+            m_WindowsRewardDict.Clear();
+        }
+
+        /// <summary>
+        /// Lists the positions that have a mapped slot, in ascending order; hidden slots leave
+        /// gaps, e.g. 1, 3, 4.
+        /// </summary>
+        List<int> GetMappedPositions()
+        {
+            List<int> posLst = new List<int>();
+            for (int i = 1; i <= m_Windows.transform.childCount; i++)
+            {
                 if (m_WindowsRewardDict.ContainsKey(i))
-                {
-                    TaskData task = TaskManager.instance.GetTaskInfoByPos(i);
-                    if (task == null)
-                        continue;
-
-                    // A copy of i is taken because a C# for-loop variable is shared across
-                    // iterations, and a lambda capturing i would read its final value.
-                    int pos = i;
-                    m_WindowsRewardDict[i].GetChild(1).gameObject.SetActive(false);
-                    m_WindowsRewardDict[i].GetChild(0).GetComponentsInChildren<Transform>()[1].GetComponent<LinedUpControl>().SetTaskData(TaskManager.instance.GetTaskInfoByPos(i));
-                    m_WindowsRewardDict[i].GetChild(0).GetComponentsInChildren<Transform>()[2].GetComponentInChildren<Image>().color = new Color(1, 1, 1);
-
-                    m_WindowsRewardDict[i].GetChild(0).GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-                    m_WindowsRewardDict[i].GetChild(0).GetComponentInChildren<Button>().onClick.AddListener(() =>
-                    {
-                        GetReward(pos);
-                    });
-                }
-
-            }
-            m_WindowsRewardDict.Clear();
+                    posLst.Add(i);
+            }
+            return posLst;
         }
         
 
@@ -412,8 +423,9 @@
             // using the same id rule as OnGetReward.
             StartCoroutine(Delay_IE(0.25f, () => 
             {
-                // Nothing is claimed when the slot's child 0, child 1 marker is inactive.
-                if (m_WindowsRewardDict[_nPos].GetChild(0).GetChild(1).gameObject.active == false)
+                // Nothing is claimed when the map was rebuilt without this position during the
+                // delay, or when the slot's child 0, child 1 marker is inactive.
+                if (!m_WindowsRewardDict.ContainsKey(_nPos) || m_WindowsRewardDict[_nPos].GetChild(0).GetChild(1).gameObject.active == false)
                 {
                     return;
                 }
